Reading an output descriptor fails with an index error when the last byte is an escape code, although nothing follows it and every earlier section parsed well. It should finish normally with the sections already found. Starting at or past the end of the data should likewise count as finished: return true and add nothing. The rules for turning zero-terminated names into numbered options also exist twice, once for device-byte sections and once for config-byte sections, and can drift apart. They should exist once. For all other descriptors the sections, names, option values and marked choices must stay exactly as today.

ReadNextSectionTillEnd does two jobs at once. It parses the section at index, and it decides whether there is more to do by comparing index with data.Length and otherwise calling itself on the rest. That end test sits only at the bottom, after a whole section has been handled, so everything above it assumes there is at least one more byte to look at.

The assumption breaks for an escape header. When the byte has both 0x80 and 0x08 set, the code stores it and does index++. If that byte is the last one, index now equals data.Length, and nothing checks this before parsing goes on. ConfigNameOptions opens with a test on data[index], which is then one past the end, so the call ends in an IndexOutOfRangeException. Sections already in the list are of little use to a caller that gets an exception.

Take a descriptor of 13 bytes: a field byte, the strings Mode, A, B and C each with a terminator, and a final 0x8F. Let the field step be 4 and the masked device value 8. The first section comes out with A at 0, B at 4, C at 8 and C marked. The final byte sits at position 12, index becomes 13, and the next read throws. With the new lines the same input gives that same first section, the trailing byte is consumed, and the method returns true.

I put the check directly behind the index++ that consumes the escape code. That is the first spot where the header has been taken and no later code has relied on a following byte. A guard at the top of ConfigNameOptions would be too late to be general, because by then the code has already chosen how to treat the section. It would also leave that method with an odd half result, a section with no name and no options, which the caller then has to filter. Returning early says what is meant: the byte heads nothing.

For the walk itself I prefer a plain loop over self-calls. The loop condition index < data.Length becomes the single statement of when parsing is finished, and the section parser only has to move index forward. So the public method keeps its signature and its true result, and the existing body becomes a private method that takes index by ref. Keeping the body at its present indentation also leaves the delicate middle part alone.

A loop is only safe if each round makes progress. A header byte is consumed in either form: the escape branch steps over it, and the field branch steps over it before reading names. A section that starts on text enters the name loop with a byte below 0x80 and so consumes at least that one. There is no path that returns with index unchanged while bytes remain.

Moving the end test to the front changes one more case. Today an empty array, or an index equal to or beyond the length, fails on the first data[index]. Under the loop it returns true and leaves the list untouched. I think that is the right reading of "till end", and it matches what a trailing escape code now does. A negative index still fails on the array access as before, and null data still fails when its length is read.

The second need is the name reading. DeviceNamedOptions and ConfigNameOptions each carry their own loop over zero-terminated strings, with the same stop condition, the same StringBuilder handling and the same way of marking the current choice. Only three things really differ: the step added at each terminator, the value that marks the current option, and whether the first non-empty string is the section name. Those become parameters of one reader, and ConfigNameOptions shrinks to picking a name and calling it with a step of 1 and configbyte & 0x0f.

The subtle part is when the field value moves. In the device loop the terminator of the section name does not advance it, because that branch continues early, but an empty string does, even one that comes before the name. In the config loop every terminator advances it. The shared reader keeps both behaviours: the name branch continues before the addition, and every other terminator reaches it. Without a section name the branch is never taken, which is exactly the config case.

The marked position also needs care. Both loops count kept names in selectedIndex and assign that count when the value matches. That number always equals the position of the option just appended, so I can take it from optionDef.Options.Count - 1 after adding and drop the separate counter. For config strings PNP, an empty one and NPN with a config byte of 0x22, the values are 0, 1 and 2, the low nibble is 2, and NPN is marked. Today selectedIndex is 1 at that moment; the new expression gives 1 as well, since two options are held.

The caller-owned fieldValue goes away. It is declared as 0 in the section parser and handed over by ref, while the config path keeps its own local starting at 0. A local inside the shared reader covers both and removes a parameter that suggests the value survives the call. The doubled emptiness test in the device loop, a length check followed by IsNullOrEmpty on the same builder, reduces to the length check because they say the same thing.

There are two odd inputs I leave as they are on purpose. A string that runs into a header byte or the end of data without its terminator is dropped today, and the new reader drops it too; showing a possibly cut-off name in a settings list would be worse than omitting it. And when an escape code is directly followed by another header byte, ConfigNameOptions consumes that second byte and names the section after it. That looks strange, but a device may depend on it, so it should not shift as a side effect here.

On the calling side, the output view model passes its raw bytes with the output type and device byte, then reads the list by position from 0 to 3. Positions therefore matter as much as contents, and appending a placeholder section for a trailing escape code would push an extra entry into that order. Adding nothing avoids it. Whether that code copes with a list that stays empty still has to be checked, but an empty descriptor already fails there today, only earlier.

Tests should pin the trailing escape code after a good section, a descriptor that consists of a single escape byte, and an empty array, each returning true with the expected count. Beyond that I want fixed expectations for the unchanged rules: an empty slot in a device section and in a config section, an empty string ahead of a section name, a missing final terminator, and two headers in a row. Comparing names, NameIndex and SelectedIndex in each would show at once if the shared reader strays from either of the loops it replaces.

@@ -36,12 +36,25 @@
         }
 
         /// <summary>
-        /// Parses one section at index, appends it when it is named and not numeric, then recurses
-        /// on the rest until index reaches the end of data. A byte with bit 0x80 set starts a
-        /// header: if bit 0x08 is also set it is an escape code and is consumed, otherwise it is a
-        /// field byte for a device-byte range.
+        /// Parses section after section from index to the end of data and always returns true. When
+        /// index is already at or past the end, the list is left as it is.
         /// </summary>
         public static bool ReadNextSectionTillEnd(byte[] data, int index, byte configbyte, byte deviceByte, ref List<OptionDef> listOfOptions)
+        {
+            while (index < data.Length)
+            {
+                ReadSection(data, ref index, configbyte, deviceByte, listOfOptions);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the section at index, moves index past it, and appends it when it is named and
+        /// not numeric. A byte with bit 0x80 set starts a header: if bit 0x08 is also set it is an
+        /// escape code and is consumed, otherwise it is a field byte for a device-byte range. An
+        /// escape code on the last byte of data adds no section.
+        /// </summary>
+        private static void ReadSection(byte[] data, ref int index, byte configbyte, byte deviceByte, List<OptionDef> listOfOptions)
         {
             var code = String_Escape_Codes.No_MoreData;
             if (index > 0)
@@ -54,13 +67,17 @@
                 {
                     code = (String_Escape_Codes)data[index];
                     index++;
+                    // Nothing follows the escape code, so there is no section to read.
+                    if (index == data.Length)
+                    {
+                        return;
+                    }
                 }
                 else {
                     code = String_Escape_Codes.Range_Escape;
                 }
             }
 
-            int fieldValue = 0;
             int field_Increment = 0;
             int selected_Device_Byte_Option = 0;
 
@@ -87,7 +104,7 @@
                 selected_Device_Byte_Option = deviceByte & optionDef.FieldMask;
                 // Skips the field byte so that name parsing starts on text.
                 index++;
-                DeviceNamedOptions(data, ref index, ref fieldValue, field_Increment, selected_Device_Byte_Option, optionDef);
+                ReadOptionNames(data, ref index, field_Increment, selected_Device_Byte_Option, true, optionDef);
             }
             else
             {
@@ -104,78 +121,64 @@
             {
                 listOfOptions.Add(optionDef);
             }
-            if (index == data.Length)
-            {
-                return true;
-            }
-            return ReadNextSectionTillEnd(data, index, configbyte, deviceByte, ref listOfOptions);
-        }
-
-        /// <summary>
-        /// Reads zero-terminated strings until a byte of 0x80 or more, or the end of data. The
-        /// first non-empty string is the section name. Each later string is an option whose field
-        /// value starts at 0 and grows by the step at every terminator after the name, so empty
-        /// strings still use up a value. With step 4 and device value 8, the options get 0, 4 and
-        /// 8, and the third is marked selected.
-        /// </summary>
-        private static void DeviceNamedOptions(byte[] data, ref int index, ref int fieldValue, int field_Increment, int selected_Device_Byte_Option, OptionDef optionDef)
+        }
+
+        /// <summary>
+        /// Reads zero-terminated strings until a byte of 0x80 or more, or the end of data, and
+        /// drops a last string that has no terminator. With hasSectionName set, the first non-empty
+        /// string is the section name. Each other string is an option whose field value starts at 0
+        /// and grows by the step at every terminator except the name's, so empty strings still use
+        /// up a value. With step 4 and selected value 8, the options get 0, 4 and 8, and the third
+        /// is marked selected. SelectedIndex counts only kept names, so it falls behind the field
+        /// value after an empty slot.
+        /// </summary>
+        private static void ReadOptionNames(byte[] data, ref int index, int fieldStep, int selectedValue, bool hasSectionName, OptionDef optionDef)
         {
             StringBuilder sb = new StringBuilder();
-            int isName = 0;
-            int selectedIndex = 0;
+            bool nameExpected = hasSectionName;
+            int fieldValue = 0;
 
             while (index < data.Length && data[index] < 0x80)
             {
-                if (data[index] != 0)
-                {
-                    sb.Append((char)data[index]);
-                }
-                if (data[index] == 0)
-                {
-                    if (sb.Length > 0 && !String.IsNullOrEmpty(sb.ToString()))
+                byte current = data[index];
+                index++;
+                if (current != 0)
+                {
+                    sb.Append((char)current);
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    string text = sb.ToString();
+                    sb.Clear();
+                    if (nameExpected)
                     {
-                        if (isName == 0)
-                        {
-                            optionDef.Name = sb.ToString();
-                            isName++;
-                            index++;
-                            sb.Clear();
-                            continue;
-                        }
-                        else
-                        {
-                            optionDef.Options.Add(new NameString()
-                            {
-                                Name = sb.ToString(),
-                                NameIndex = fieldValue
-                            });
-
-                            if (fieldValue == selected_Device_Byte_Option)
-                            {
-                                optionDef.SelectedIndex = selectedIndex;
-                            }
-                            selectedIndex++;
-                            sb.Clear();
-                        }
+                        optionDef.Name = text;
+                        nameExpected = false;
+                        continue;
                     }
-                    fieldValue += field_Increment;
-                }
-                index++;
+                    optionDef.Options.Add(new NameString()
+                    {
+                        Name = text,
+                        NameIndex = fieldValue
+                    });
+                    if (fieldValue == selectedValue)
+                    {
+                        optionDef.SelectedIndex = optionDef.Options.Count - 1;
+                    }
+                }
+                fieldValue += fieldStep;
             }
         }
 
         /// <summary>
         /// A text byte at the start means there is no header, and the section is named Range; a
-        /// header byte is consumed instead and its escape code name becomes the section name. Each
-        /// zero terminator, empty strings included, advances the field value by one. The option
-        /// whose value equals the config byte's low nibble is marked. Because selectedIndex counts
-        /// only kept names, it falls behind the field value after an empty slot.
+        /// header byte is consumed instead and its escape code name becomes the section name. All
+        /// strings are options, with field values one apart, and the option whose value equals the
+        /// config byte's low nibble is marked.
         /// </summary>
         private static void ConfigNameOptions(byte[] data, ref int index, byte configbyte, OptionDef optionDef)
         {
-            int fieldValue = 0;
-            int selectedIndex = 0;
-
             if (data[index] < 0x80)
             {
                 optionDef.Name = "Range";
@@ -186,35 +189,7 @@
                 index++;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            while (index < data.Length && data[index] < 0x80)
-            {
-                if (data[index] != 0)
-                {
-                    sb.Append((char)data[index]);
-                }
-                if (data[index] == 0)
-                {
-                    if (sb.Length > 0)
-                    {
-                        optionDef.Options.Add(new NameString()
-                        {
-                            Name = sb.ToString(),
-                            NameIndex = fieldValue
-                        });
-
-                        if (fieldValue == (configbyte & 0x0f))
-                        {
-                            optionDef.SelectedIndex = selectedIndex;
-                        }
-                        sb.Clear();
-                        selectedIndex++;
-                    }
-                    fieldValue++;
-                }
-                index++;
-            }
+            ReadOptionNames(data, ref index, 1, configbyte & 0x0f, false, optionDef);
         }
 
         /// <summary>
